In the PIC property mode, a status message assigned to State is lost: reading State back always gives the standard guidance text, so anything set while the mode is in use never reaches the user. An assigned message should be what State reports. Assigning null or an empty text should bring the guidance back, and making the mode ready again should also start from the guidance.

State in this mode has two halves that do not agree. The setter accepts a value and forwards it to base.State, so a caller has every reason to think the message has been taken. The getter never looks at anything that was assigned; it returns the ID1104 resource unconditionally. The write succeeds silently and the read ignores it, which is the worst combination for a property whose purpose is to tell the user what is going on.

The obvious repair is to have the getter return base.State when it holds something. I don't want to lean on that, because the base getter may well compute a text of its own or start from a default, and then the PIC guidance could vanish even though nobody assigned anything. Keeping the assigned text in a private field of this class makes the rule exact: only a value that came through this setter can replace the guidance. The forward to base.State stays, since the base setter probably raises the change notification. For the same reason the field has to be written before that call, so that a listener reading State during the notification gets the new text and not the previous one.

Once an assigned message is honoured, it also needs an end. Null and empty text are the natural way to withdraw it, and they fall back to ID1104, which is what they yield today. The other end is MakeReady: a message left over from an earlier use of the mode should not greet the user the next time. I do that reset last in MakeReady, after base preparation and the cursor assignment, so State holds the guidance when the method finishes, just as it does now, even if base preparation assigns a message along the way. It goes through the property instead of only clearing the field, so whatever the base setter does for listeners happens for the reset too, and it runs only when there is a message to withdraw, which spares an ordinary MakeReady a pointless assignment.

Take a caller that assigns "Checking pads" and reads State. Under the present lines it gets the ID1104 text; with the new ones it gets "Checking pads". If it then assigns an empty string, both versions give the ID1104 text. If it calls MakeReady instead, the new code also returns to ID1104. A mode to which nobody assigns anything reports ID1104 throughout, before and after.

A test should pin down those four readings: untouched, assigned, cleared with null or empty, and made ready after an assignment. It is also worth checking that a listener reading State while the base setter runs sees the new text, and that the hand cursor is still set. What remains to be checked is whether some shared code already assigns State on this mode, since such messages will now become visible. The header comment speaks of one fixed status message, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Defines the PIC property change mode for footprint, PCB and panel editing. It registers two
- * environment check flags in the inherited StateChangePropertyNames list and reports one fixed
- * status message. On MakeReady it switches the active document's default cursor to the hand cursor
- * after the base preparation. Snapping defaults to disabled.
+ * environment check flags in the inherited StateChangePropertyNames list and reports a guidance
+ * message as its status unless another message has been assigned. On MakeReady it switches the
+ * active document's default cursor to the hand cursor after the base preparation and returns the
+ * status to the guidance message. Snapping defaults to disabled.
  */
 using System;
 using System.Windows.Input;
@@ -48,17 +49,31 @@
         }
 
         /// <summary>
+        /// Stateに設定されたメッセージ（未設定の場合はnullまたは空文字）
+        /// </summary>
+        private string _assignedState;
+
+        /// <summary>
         /// 状態
         /// </summary>
         public override string State {
             get
             {
-                // The message is the same whatever the environment state, so the registered
+                // A message assigned through the setter takes the place of the guidance.
+                if (!string.IsNullOrEmpty(_assignedState))
+                {
+                    return _assignedState;
+                }
+
+                // The guidance is the same whatever the environment state, so the registered
                 // property paths never change the returned text.
                 return LanguageMessages.GetResource(LanguageMessages.Message.ID1104);
             }
             set
             {
+                // Stored before the base setter runs, so that anything reading State from
+                // there already gets the new message.
+                _assignedState = value;
                 base.State = value;
             }
         }
@@ -74,6 +89,13 @@
             // The cursor is set on ActiveDocument, so it needs an active document to exist when
             // the mode is made ready.
             _parent.LibraryManager.ActiveDocument.DefaultCursor = System.Windows.Input.Cursors.Hand;
+
+            // A message assigned earlier must not outlive a fresh start of the mode, so the
+            // status goes back to the guidance.
+            if (!string.IsNullOrEmpty(_assignedState))
+            {
+                State = string.Empty;
+            }
         }
 
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Disable;
